On the login screen the keyboard's return key does nothing useful. After typing the email, the user has to tap into the password box by hand. After typing the password, they have to find and tap the login button. Pressing return should move from email to password, and from password it should submit the form the same way the button does.

Today the constructor wires up only the three button `Clicked` events: login, register and reset. The two entries, `txtEmail` and `txtPassword`, have no handlers. They are probably `Entry` controls, since the login handler reads their `Text`. When the user presses the keyboard's return or done key, the `Completed` event fires and nothing listens for it. The keyboard just closes or stays as it is, and the user must reach for the screen to continue. On a phone login form, that is the main friction.

I want two small behaviours. Completing the email entry calls `txtPassword.Focus()`, so the cursor jumps to the password field. Completing the password entry calls the existing `BtnLogin_Clicked` handler directly, passing `btnLogin` as the sender.

Reusing the handler matters. All the checks live there:
- the emptiness test on the raw entry text,
- `IsValidEmail` on `model.Login.email`,
- the loading dialog,
- the response-code alerts,
- the `"Login"` message.

Reusing it means submitting from the keyboard can never skip validation, and it never drifts from the button's behaviour. I considered duplicating the submit logic in a new shared method, but that moves code around with no gain. The handler is an `async void` event handler and is already safe to invoke like this. Setting a `ReturnType` on the entries would be XAML work and is not needed for the behaviour itself.

Examples:
- Email "abc", password entered, return pressed in the password box. Today nothing happens. Afterwards the user sees "Email field does not contain a valid email address."
- Email filled, password empty, return pressed in the password box. Afterwards the user gets "All fields are required.", which is the same alert the button gives.
- Return pressed in the email box. Today nothing happens; afterwards focus moves to the password box and no request is sent.

No caller changes: the app still builds `new LoginPage()` and subscribes to `"Login"` exactly as before. A test should pin down three things. Completing the email entry must not trigger a login. Completing the password entry must give the same alerts as tapping the button for empty or malformed input. A successful completion must still send `"Login"` once.

@@ -32,6 +32,10 @@
             btnLogin.Clicked += BtnLogin_Clicked;
             btnRegister.Clicked += BtnRegister_Clicked;
             btnReset.Clicked += BtnReset_Clicked;
+
+            // The keyboard's return key walks from email to password, then submits.
+            txtEmail.Completed += TxtEmail_Completed;
+            txtPassword.Completed += TxtPassword_Completed;
         }
 
         protected override void OnAppearing()
@@ -104,6 +108,18 @@
             }
         }
 
+        private void TxtEmail_Completed(object sender, EventArgs e)
+        {
+            // Moves the cursor to the password box so the user can keep typing.
+            txtPassword.Focus();
+        }
+
+        private void TxtPassword_Completed(object sender, EventArgs e)
+        {
+            // Submits through the login button's handler so the same checks and alerts apply.
+            BtnLogin_Clicked(btnLogin, e);
+        }
+
         private void BtnReset_Clicked(object sender, EventArgs e)
         {
             Application.Current.MainPage.Navigation.PushAsync(new RequestResetCodePage());
